A listing's picture list can hold the same picture several times, because addresses that differ only in their query end up identical once it is cut off. Images without any address are stored too. Each picture should be kept once, in page order, and empty addresses left out. Pictures of the same kind already held by the house data count as present, so capturing again does not repeat them.

The picture loop builds a HouseImage for every img element, reads its src, cuts everything from the "?" onwards, marks it as HouseImageEnum.Image and adds it to data.Images with no condition. The cut is what creates the repeats: the query is the only thing that tells two renditions of one picture apart, and after it is gone the two entries carry the same address. An img with no src has a similar problem, since its empty address still becomes an entry that nobody can load.

Take a list with the sources "a.jpg?w=200", "a.jpg?w=800" and "b.jpg". Today the house data receives "a.jpg", "a.jpg", "b.jpg". With the check in place it receives "a.jpg", "b.jpg". A source that reads as an empty string adds an entry with an empty Image today and adds nothing afterwards. A source such as "?w=200" should also be dropped, because nothing is left in front of the question mark; that is why the emptiness test has to sit after the cut and not right after GetAttribute.

The comparison has to come after the cut as well, since comparing raw sources would see "a.jpg?w=200" and "a.jpg?w=800" as different and miss the very case that matters. A local set of addresses seen during this loop would be enough for a single page, but data arrives from outside and its Images may already have entries, for example when the same HouseData is captured twice. Looking through data.Images itself covers both situations without a second record to keep in step. The scan is repeated for each picture, but a listing probably has a few dozen at most, so the cost does not worry me.

I compare the image type together with the address. This loop only ever produces HouseImageEnum.Image, but the type is an enum, so other kinds probably exist, and an entry of another kind with the same address should not stop the listing picture from being stored. The addresses are compared exactly, including case, because paths on a server can be case sensitive and losing a real picture is worse than keeping a near repeat. The first occurrence stays where it is, so the order of the remaining pictures is the page order, as now. The scan relies on data.Images being enumerable as HouseImage items, which is very likely given that Add takes one, but the build has to confirm it.

The callback is still invoked once after the loop, whether or not anything was skipped. A test should pin down the three-source example with its order, an img without src, a second capture into the same HouseData leaving the count unchanged, and an existing entry of another type with the same address not blocking the new one. The summary at the top of the file should mention the rule too, because anyone comparing the number of images on a page with the number stored will now see a difference.

@@ -3,7 +3,8 @@
  * sale or rent. The title, community name, venue name, age, price, area, layout, floor, fitment
  * and image addresses are each read from their own page region. Each field is set only when its
  * element or text marker is found, so missing parts leave existing values untouched, and the
- * callback is still invoked once at the end.
+ * callback is still invoked once at the end. Images are the one list: each picture is added once,
+ * in page order, and images without an address are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -133,16 +134,36 @@
                     HouseImage hi = new HouseImage();
                     hi.Image = img.GetAttribute("src");
                     // Only the part before "?" is kept, so "a.jpg?w=200" is stored as "a.jpg".
-                    // Sources without "?" are kept exactly as read.
+                    // Sources without "?" are kept exactly as read. Sources that differ only after
+                    // the "?" therefore end up with the same address.
                     if (FFHelper.ContainsString(hi.Image, "?"))
                     {
                         FFHelper.TrySubString1(hi.Image, "", "?", out hi.Image);
                     }
                     hi.ImageType = HouseImageEnum.Image;
-                    data.Images.Add(hi);
+                    // Checked after the cut, so "a.jpg?w=200" and "a.jpg?w=800" count as one picture.
+                    if (!string.IsNullOrEmpty(hi.Image) && !HasImage(data, hi))
+                    {
+                        data.Images.Add(hi);
+                    }
                 }
             }
             callback(data);
         }
+
+        /// <summary>
+        /// 图片列表中是否已有同类型、同地址的图片
+        /// </summary>
+        private static bool HasImage(HouseData data, HouseImage image)
+        {
+            foreach (HouseImage existing in data.Images)
+            {
+                if (existing.ImageType == image.ImageType && existing.Image == image.Image)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
